A reel only scrolls properly in the direction it had when it was initialised, which by default is Down. If a later spin asks for Up or Left, the point at which symbols change still lies on the side the reel is moving away from, so symbols change on every step instead of once per symbol spacing. A single-cell reel has the same problem with any horizontal spin. Each spin should scroll by whole symbol spacings in whatever direction its rotate info asks for, and reels that keep their initial direction should behave exactly as they do now.

The symbol change depends on one value, m_SymbolChangingPos: the local position one spacing from the start, past which a pass is triggered. Init computes it as the start position plus m_RotationDistance, and m_RotationDistance takes its sign, and for a single cell its axis as well, from m_Direction at that moment. The threshold is therefore only as good as the direction known at Init.

That direction is usually a default. The comment on m_Direction says it stays Down until SetRotateInfo calls ChangeDirection, and Spin is where SetRotateInfo runs, after Init. By the time the real direction arrives the threshold is already fixed, and the end of ChangeDirection sets only the unit vector for the new travel, not the distance that goes with it. The reel then moves one way while its threshold belongs to another.

Take two cells at y 100 and y 0 and a reel that starts at y 0. Init under Down takes element 1 minus element 0, which is (0,-100,0), so the threshold sits at y -100. Now spin it Up at 20 units per fixed step. After the first step the reel is at y 20. The Up check presumably asks whether y is above the threshold, and 20 is above -100, so a pass fires at once and the reel snaps back to 0. Every later step does the same: the reel twitches in place while the symbols change once per step.

With the distance taken for Up, the same cells give (0,100,0) and a threshold of y 100. The reel goes 20, 40, 60, 80, 100 without passing, assuming the check is strict, and passes on the sixth step at 120. That mirrors Down, where the sixth step reaches -120 against -100. Results are probably fed one per pass while the reel is stopping, so today an Up spin would also burn through its result in a handful of steps rather than scrolling it in.

Left fails the same way. With cells at x 0 and x 100, Init under Down yields (100,0,0), the threshold is x 100, and a reel moving to x -20 is already on the passing side. Right happens to work for two or more cells, because Init groups Right with Down and uses the same operand order for both. The fault is easy to miss if only Down and Right have been tried.

A single cell is worse, because there the axis is wrong too. Init under Down builds a vector with only a y component, so the x threshold equals the start x. For a cell at the origin that is 150 wide, a Right spin passes at x 20 on its first step; it should wait until it is beyond x 150, which at 20 per step is the eighth step, at x 160.

One fix would be to have ChangeDirection negate m_RotationDistance when the direction flips. That suits Up and Down with several cells, but not the single-cell case, where the formulas are the cell position plus or minus the rect size on one axis. With a cell at y 10 and a height of 100, Down gives -90 and Up gives 110, which are not negations of each other. The distance has to be derived from the layout for each direction.

Another option is to rerun the whole Init computation, reading the cell transforms again at every change. I prefer not to, since by then a cell could have been shifted or resized by some symbol show, and the spacing would pick that up. I read the layout once in Init through MeasureCells, which stores the spacing for several cells or the position and rect size for one. UpdateRotationDistance then works purely from those values, so going Down, Up and Down again returns exactly the first distance.

The arithmetic for each direction stays as it is. Down, Right and any unknown direction take element 1 minus element 0, while Up and Left take its negative, which equals element 0 minus element 1. The four single-cell formulas carry over with the stored position and size. An empty cell array still leaves m_RotationDistance alone, and the threshold is still the start plus that distance.

I recompute only when the direction differs from the one the distance was last derived for. A subclass may adjust m_RotationDistance or m_SymbolChangingPos in its own initialisation, and a recomputation on every spin would silently wipe that out even when the direction never changes. I keep that direction in its own field instead of comparing old and new m_Direction, because m_Direction is protected: a subclass could set it after the distance is computed, and a plain before-and-after comparison would then see no change.

That field is nullable, which also covers ordering. SetRotateInfo is public, so it could be called before Init, when nothing has been measured. With no value stored, ChangeDirection leaves the distance alone and Init later derives it from the direction already set, as it does today. It likewise keeps ChangeDirection from recomputing for a subclass that replaces Init without calling the base, where the stored layout would be zero.

If the direction changes while the reel is away from its start, the new threshold is still measured from m_OriginWheelPos, not from the current position. A reel at y -60 told to go Up travels through 0 and passes only beyond 100, which is right because the cells are lined up with the start. I also set m_ThisLocalPosition from m_OriginWheelPos in Init, the same value it receives today, and CustomInit still runs last.

Several wheel classes derive from this one. G77_WheelEx overrides Init, and G86_WheelEx calls CheckOverSymbolChangingPos itself before passing a symbol, so it benefits from a correct threshold without being touched. What still has to be checked is whether any subclass compensates for the wrong threshold itself on an Up or Left spin; I make UpdateRotationDistance virtual so that such a class can supply its own distance.

A test should initialise a reel under Down and spin it in each of the four directions, counting fixed steps until the first symbol change. With 100 spacing and 20 per step that is six for every direction along the reel's axis. It should repeat this for one cell with unequal width and height and an off-centre position, so that a mixed-up axis or a bare negation fails. It should also change Down to Up and back and expect the original threshold, call SetRotateInfo before Init, and confirm that a threshold altered by a subclass survives a spin in the unchanged direction.

@@ -94,13 +94,13 @@
         }
 
         /// <summary>
-        /// Stays Down until SetRotateInfo calls ChangeDirection; Init takes its spacing sign from
-        /// whatever value this has when it runs.
+        /// Stays Down until SetRotateInfo calls ChangeDirection. Init derives the signed spacing
+        /// from this value, and ChangeDirection derives it again when the direction differs.
         /// </summary>
         protected SlotGameEx.RotateDirection m_Direction = SlotGameEx.RotateDirection.Down;
         /// <summary>
-        /// Local position one spacing away from the start; once the reel moves past it, a symbol
-        /// pass is triggered.
+        /// Local position one spacing away from the start in the travel direction; once the reel
+        /// moves past it, a symbol pass is triggered.
         /// </summary>
         protected Vector3 m_SymbolChangingPos;
         protected Vector3 m_OriginWheelPos;
@@ -109,6 +109,20 @@
         /// and y 0 with direction Down give (0,-100,0).
         /// </summary>
         protected Vector3 m_RotationDistance;
+        /// <summary>
+        /// Direction m_RotationDistance was last derived for; null until Init has measured the
+        /// cells.
+        /// </summary>
+        protected SlotGameEx.RotateDirection? m_DistanceDirection = null;
+        /// <summary>
+        /// Offset from cell 0 to cell 1, read by Init. Only used with two or more cells.
+        /// </summary>
+        protected Vector3 m_CellSpacing;
+        /// <summary>
+        /// Local position and rect size of the only cell, read by Init. Only used with one cell.
+        /// </summary>
+        protected Vector3 m_SingleCellPos;
+        protected Vector2 m_SingleCellSize;
         /// <summary>
         /// Distance moved per fixed step, not per second (see SetRotateInfo).
         /// </summary>
@@ -179,59 +193,35 @@
             // The start position that every pass snaps back to and that the bounce tween returns
             // to.
             m_OriginWheelPos = m_ThisTransform.localPosition;
-
-            // With two or more cells, the spacing is the difference of the first two cell
-            // positions, and the operand order sets the sign for the direction.
+            m_ThisLocalPosition = m_OriginWheelPos;
+
+            MeasureCells();
+            UpdateRotationDistance();
+            CustomInit();
+        }
+
+        protected virtual void CustomInit()
+        {
+            //method for sub-class
+        }
+
+        /// <summary>
+        /// Reads the cell layout once, independent of the direction, so a later direction change
+        /// does not depend on where the cells are at that moment.
+        /// </summary>
+        protected virtual void MeasureCells()
+        {
             if (m_SymbolAryUGUI.Length > 1)
             {
-                switch (m_Direction)
-                {
-                    case SlotGameEx.RotateDirection.Up:
-                    case SlotGameEx.RotateDirection.Left:
-                        m_RotationDistance = m_SymbolAryUGUI[0].transform.localPosition -
-                                             m_SymbolAryUGUI[1].transform.localPosition;
-                        break;
-                    case SlotGameEx.RotateDirection.Right:
-                    case SlotGameEx.RotateDirection.Down:
-                    default:
-                        m_RotationDistance = m_SymbolAryUGUI[1].transform.localPosition -
-                                             m_SymbolAryUGUI[0].transform.localPosition;
-                        break;
-                }
+                m_CellSpacing = m_SymbolAryUGUI[1].transform.localPosition -
+                                m_SymbolAryUGUI[0].transform.localPosition;
             }
             //假如SymbolAmount為1的話就會進來這裡，用Rect特性計算
             else if (m_SymbolAryUGUI.Length == 1)
             {
-                var rectTransform = m_SymbolAryUGUI[0].GetComponent<RectTransform>();
-                // With a single cell, the offset is the cell's local position on the travel axis
-                // plus or minus its rect size.
-                switch (m_Direction)
-                {
-                    case SlotGameEx.RotateDirection.Up:
-                        m_RotationDistance = new Vector3(0, m_SymbolAryUGUI[0].transform.localPosition.y + rectTransform.rect.height, 0);
-                        break;
-                    case SlotGameEx.RotateDirection.Left:
-                        m_RotationDistance = new Vector3(m_SymbolAryUGUI[0].transform.localPosition.x - rectTransform.rect.width, 0, 0);
-                        break;
-                    case SlotGameEx.RotateDirection.Right:
-                        m_RotationDistance = new Vector3(m_SymbolAryUGUI[0].transform.localPosition.x + rectTransform.rect.width, 0, 0);
-                        break;
-                    case SlotGameEx.RotateDirection.Down:
-                    default:
-                        m_RotationDistance = new Vector3(0, m_SymbolAryUGUI[0].transform.localPosition.y - rectTransform.rect.height, 0);
-                        break;
-                }
-            }
-
-            // Example: a start y of 0 with spacing (0,-100,0) puts the threshold at y -100.
-            m_SymbolChangingPos = m_ThisTransform.localPosition + m_RotationDistance;
-            m_ThisLocalPosition = m_ThisTransform.localPosition;
-            CustomInit();
-        }
-
-        protected virtual void CustomInit()
-        {
-            //method for sub-class
+                m_SingleCellPos = m_SymbolAryUGUI[0].transform.localPosition;
+                m_SingleCellSize = m_SymbolAryUGUI[0].GetComponent<RectTransform>().rect.size;
+            }
         }
 
         protected virtual void CustomDestroy()
@@ -246,7 +236,8 @@
             if (m_Status != Status.Idle && m_Status != Status.Stop)
                 return;
 
-            // Sets the direction and per-step speed before the coroutine reads them.
+            // Sets the direction, the symbol changing position that belongs to it and the per-step
+            // speed before the coroutine reads them.
             SetRotateInfo(_info);
             IsHaveWholeWheelFeature = false;
 
@@ -717,6 +708,62 @@
             {
                 m_DirectVector = Vector3.right;
             }
+
+            // Before Init nothing is measured yet, and Init derives the distance itself. With an
+            // unchanged direction the distance is kept, including any adjustment by a sub-class.
+            if (m_DistanceDirection.HasValue && m_DistanceDirection.Value != m_Direction)
+            {
+                UpdateRotationDistance();
+            }
+        }
+
+        /// <summary>
+        /// Derives m_RotationDistance and m_SymbolChangingPos for the current direction from the
+        /// layout read by MeasureCells.
+        /// </summary>
+        protected virtual void UpdateRotationDistance()
+        {
+            m_DistanceDirection = m_Direction;
+
+            if (m_SymbolAryUGUI.Length > 1)
+            {
+                switch (m_Direction)
+                {
+                    case SlotGameEx.RotateDirection.Up:
+                    case SlotGameEx.RotateDirection.Left:
+                        m_RotationDistance = -m_CellSpacing;
+                        break;
+                    case SlotGameEx.RotateDirection.Right:
+                    case SlotGameEx.RotateDirection.Down:
+                    default:
+                        m_RotationDistance = m_CellSpacing;
+                        break;
+                }
+            }
+            else if (m_SymbolAryUGUI.Length == 1)
+            {
+                // With a single cell, the offset is the cell's local position on the travel axis
+                // plus or minus its rect size.
+                switch (m_Direction)
+                {
+                    case SlotGameEx.RotateDirection.Up:
+                        m_RotationDistance = new Vector3(0, m_SingleCellPos.y + m_SingleCellSize.y, 0);
+                        break;
+                    case SlotGameEx.RotateDirection.Left:
+                        m_RotationDistance = new Vector3(m_SingleCellPos.x - m_SingleCellSize.x, 0, 0);
+                        break;
+                    case SlotGameEx.RotateDirection.Right:
+                        m_RotationDistance = new Vector3(m_SingleCellPos.x + m_SingleCellSize.x, 0, 0);
+                        break;
+                    case SlotGameEx.RotateDirection.Down:
+                    default:
+                        m_RotationDistance = new Vector3(0, m_SingleCellPos.y - m_SingleCellSize.y, 0);
+                        break;
+                }
+            }
+
+            // Example: a start y of 0 with spacing (0,-100,0) puts the threshold at y -100.
+            m_SymbolChangingPos = m_OriginWheelPos + m_RotationDistance;
         }
 
         /// <summary>
